Shop diamond boxes don't show how many bonus diamonds a package includes. The bonus only decides which banner image appears, and only when the box is neither the first-purchase box nor a first-purchase-type box. Players can't see the extra amount they get. Each box should show the bonus amount when there is one and show nothing otherwise. Boxes whose layout has no bonus label must keep working.

Today the box fills its count and price labels in Start from the matching `InAppInfo` entry, and its description label from the matching diamond data. `Init` decides two things: whether the box is visible, and which banner image to show. The only place `inapp_info.bonus` is read is the last `else if` of the banner chain. A positive bonus there switches on the banner and picks an image by the box index. Nothing puts the bonus number on screen. Because the check sits behind `diamondData.index == 0` and `diamondData.showType == 1`, a bonus on those boxes has no visible effect at all.

I want a separate, optional text label on the box that shows the bonus amount. I'll expose it as a public `Text` field next to the others so it can be wired in the inspector. I'll fill it in `Init` right after the banner region, using the same `inapp_info` that method already fetches.

I could fold this into the banner `else if`, since that branch already tests `bonus > 0`. I won't, for two reasons. First, the bonus is a real part of the package whichever banner style wins, so the label should not depend on the first-purchase branches. Second, mixing it into the banner chain would make it harder to reason about later. A separate region that checks `inapp_info.bonus > 0` on its own is clearer.

I'll also keep it out of Start. `Init` is the method that reacts to purchase state and is likely called again after purchases. Putting the label there keeps it in step with the banner.

For formatting I'll reuse the "##,#0" pattern the count label already uses, with a leading "+". That way the two numbers read the same way.

Some existing prefabs probably don't have a bonus label yet, so the new field may be unassigned. A missing label should simply mean no bonus text rather than an error. For that reason the whole block only runs when `bonusText` is set. When the bonus is zero or less, the label's GameObject is deactivated. A stale value from an earlier `Init` then can't linger.

Visibility and banner behaviour stay exactly as they are, because I'm not touching those regions.

Examples:
- A non-first-purchase box with `bonus` of 1500 today shows only the bonus banner image. With the change it also shows "+1,500".
- A box with `bonus` of 0 looks identical to today, with the label hidden.
- The index-0 box with a `bonus` of 200 today shows only banner image 0. Now it also shows "+200".

A test should pin down these cases, plus the case where no label is assigned and `Init` still completes without touching anything else.

@@ -8,6 +8,8 @@
     public Text countText;
     public Text descriptionText;
     public Text priceText;
+    // Optional: shows the bonus amount when the in-app item has one. Leave empty to hide.
+    public Text bonusText;
     public int index;
     
     public UIShopDlg.DiamondData diamondData
@@ -99,5 +101,21 @@
             banner.gameObject.SetActive(false);
         }
         #endregion
+
+        #region 보너스 표시 설정
+        // Shown for every box that has a bonus, independent of which banner is used.
+        if (bonusText != null)
+        {
+            if (inapp_info.bonus > 0)
+            {
+                bonusText.gameObject.SetActive(true);
+                bonusText.text = "+" + inapp_info.bonus.ToString("##,#0");
+            }
+            else
+            {
+                bonusText.gameObject.SetActive(false);
+            }
+        }
+        #endregion
     }
 }
